The "mark" fix for configuration problems is sometimes offered when it cannot work. A problem whose controller can't be found in the workspace still gets the fix, and choosing it achieves nothing. A wrong-value problem that names a property but no object makes listing the fixes fail outright. Marking a problem type that this resolver does not handle also raises the controller's error counter and reports success, although nothing is dismissed. Offer the fix only where it can be carried out, and leave the counter alone otherwise. Marking problems that can be dismissed must work as before.

The trouble comes from two decisions made apart from each other. `FixesFor` goes straight into a switch on `problem.Type` and never asks whether the controller exists. `MarkFix` asks that question first, through `_workspace.ControllerByObject(problem.Controller)`, and returns false when the answer is null. So the condition that decides whether marking can work is only tested after the user has already picked the fix.

Take a problem of type `ModelToConfigFiles` whose controller the workspace does not know. Today `FixesFor` yields a fix labelled `Resources.FixMarkProblem`, and running it returns false with no collection touched. With the new lines the lookup happens while fixes are listed, finds nothing, and the sequence is empty. The same problem with a controller that resolves still yields one fix, and running it still removes `problem.TextMessage` from `CfgSaveProblems`, calls `IncrementErrors` and returns true.

The second gap is the guard in the `WrongValue` case, which tests `problem.AffectedProperty != null` twice. The very next statement indexes `problem.AffectedObject`, so the first half was almost certainly meant for the object. With `AffectedProperty` set and `AffectedObject` null, the present condition is true and the indexer call throws a `NullReferenceException` in the middle of listing. Once the guard tests the object and the property, that problem simply gets no fix. The comparison with the default value stays where it is, because it is a question about offering and not about whether removal is possible.

The third weakness sits at the end of `MarkFix`. Its switch has no default, and `IncrementErrors` follows it unconditionally, so a type outside the four cases falls through, bumps the counter and returns true without dismissing anything. `FixesFor` probably never hands out the fix for such a type, but the method should not claim success for work it has not done. A default that gives up turns this into a plain false with the counter untouched.

I want one place that answers "can this be dismissed, and how". A private `DismissalFor` returns an `Action`, or null when there is no controller or the type is unknown. `FixesFor` stops on null and `MarkFix` returns false on null, so the two can't drift apart again. The simpler route is to repeat the controller lookup and null test at the top of `FixesFor`, but that leaves two copies of the rule and does nothing for the unhandled types. Returning a plain bool from a helper is not enough either, since `MarkFix` would then need its own switch with its own idea of which types count.

Inside the helper each case assigns a small lambda that removes the entry, and the returned action runs that lambda and then `IncrementErrors`. Building the action changes nothing on the controller, which matters because listing now builds one too. The tuple for `CfgPropProblems` is created inside its lambda for the same reason: reading `AffectedProperty.Value` must wait until the fix is run, as a listing can meet a problem with no property before the guard has had its say. `MarkFix` asks for a fresh action instead of reusing one from the listing, so a controller that has gone away in the meantime still leads to false.

Since the lookup now runs for every problem whose fixes are enumerated, including types this resolver ignores, I test `problem.Controller` for null before calling `ControllerByObject`. I don't know that the lookup accepts null, and listing fixes is a worse moment to find out than applying one. The extra lookup is probably cheap, but that still has to be checked if diagnostics list many problems at once. I also leave out any use of what `Remove` returns: marking an entry that is already gone keeps counting and returning true, as it does today.

Nothing changes for the rest of the program. The resolver is built from the workspace alone and registered with the diagnostic service, and both the constructor and `FixesFor` keep their signatures. The descriptive comment at the top needs a sentence on when the fix is withheld, and the remark that the counter runs for unhandled types has to go because it stops being true.

Tests should pin down that an unresolved or null controller yields no fix, and that a `WrongValue` problem with a property but a null object yields none and does not throw. For each of the four types with a known controller, running the fix should remove the entry, call `IncrementErrors` once and return true. One more case should list the fixes without running any and confirm that the collections and the counter are unchanged.

@@ -3,7 +3,8 @@
  * controller through the workspace, then removes the matching entry from one of the controller's
  * problem collections. The load, save and custom collections are keyed by the problem's text
  * message; the property collection is keyed by an (object, property) pair. After that, it
- * increments the controller's error counter.
+ * increments the controller's error counter. No fix is offered for a problem whose controller is
+ * not found or whose type is not handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public IEnumerable<Fix> FixesFor(Problem problem)
         {
+            // MarkFix follows the same rule, so a fix that could not dismiss anything is not offered.
+            if (DismissalFor(problem) == null)
+                yield break;
+
             switch (problem.Type)
             {
                 case ProblemType.ModelToConfigFiles:
@@ -35,7 +40,7 @@
                     yield return new Fix(Resources.FixMarkProblem, MarkFix);
                     break;
                 case ProblemType.WrongValue:
-                    if (problem.AffectedProperty != null && problem.AffectedProperty != null)
+                    if (problem.AffectedObject != null && problem.AffectedProperty != null)
                     {
                         var prop = problem.AffectedObject[problem.AffectedProperty.Value];
                         // The fix is offered only when the current value differs from the
@@ -50,32 +55,53 @@
 
         private bool MarkFix(Problem problem)
         {
+            var dismiss = DismissalFor(problem);
+            // Without a dismissal, false is returned before any collection or counter is touched.
+            if (dismiss == null)
+                return false;
+
+            dismiss();
+            return true;
+        }
+
+        // Returns the action that dismisses the problem, or null if the controller is not found or
+        // the problem type is not handled. Nothing is changed until the action is run.
+        private Action DismissalFor(Problem problem)
+        {
+            if (problem.Controller == null)
+                return null;
+
             var controller = _workspace.ControllerByObject(problem.Controller);
-            // Without a controller, false is returned before any collection or counter is touched.
             if (controller == null)
-                return false;
+                return null;
+
+            Action remove;
 
             switch (problem.Type)
             {
                 case ProblemType.ModelToConfigFiles:
-                    controller.CfgSaveProblems.Remove(problem.TextMessage);
+                    remove = () => controller.CfgSaveProblems.Remove(problem.TextMessage);
                     break;
                 case ProblemType.ConfigFilesToModel:
-                    controller.CfgLoadProblems.Remove(problem.TextMessage);
+                    remove = () => controller.CfgLoadProblems.Remove(problem.TextMessage);
                     break;
                 case ProblemType.WrongValue:
                     // System.Tuple compares its components with Equals, so only an entry for this
                     // same object and property is removed.
-                    controller.CfgPropProblems.Remove(new Tuple<Grid.IObjectBase, Grid.PropertyType>(problem.AffectedObject, problem.AffectedProperty.Value));
+                    remove = () => controller.CfgPropProblems.Remove(new Tuple<Grid.IObjectBase, Grid.PropertyType>(problem.AffectedObject, problem.AffectedProperty.Value));
                     break;
                 case ProblemType.CustomProblem:
-                    controller.CustomProblems.Remove(problem.TextMessage);
+                    remove = () => controller.CustomProblems.Remove(problem.TextMessage);
                     break;
+                default:
+                    return null;
             }
-            // Runs for every problem type that reaches this point, including types the switch does
-            // not handle.
-            controller.IncrementErrors();
-            return true;
+            // The counter is incremented only for the problem types handled above.
+            return () =>
+            {
+                remove();
+                controller.IncrementErrors();
+            };
         }
     }
 }
